Particle has two ways to draw itself: a camera-facing billboard and a quad lying flat on the floor. Both repeat the same block that builds the vertex colour, turns the source rectangle into texture coordinates, emits four corners and remembers the right extent for later movement. Any fix to corner order, UV mapping or alpha handling must be made twice and kept in step by hand. The two paths should share a single quad-building routine and differ only in where the quad sits and how it is oriented. Rendering output must not change.

Particle has two protected drawing routines, doDraw and doDrawOverFloor. The first builds a billboard that faces the camera: it nudges the position toward the camera by viewBias and takes its axes from the Right and Up vectors of g.invertedCameraMatrix. The second builds a quad lying flat on the ground: it lifts the position by 0.01 on Y and uses the world X and Z axes. Apart from those opening choices, the two bodies are the same code. Each scales its axes by scale and by the rectangle's size over 512. Each copies color and sets its alpha byte from alpha times 255. Each works out four UV vectors named ur, ul, bl and br from texUV and the cached iTexWidth and iTexHeight. Each pushes four vertices into batch and stores right in lastRight.

Roughly fifteen lines are duplicated, and they are the lines most likely to be touched. The UV names do not match the corners they are paired with. The vertex at pos minus right minus up gets "ur", and so on. Anyone who straightens that out, flips a texture axis or changes how alpha maps onto the colour has to do it in both places. If they miss one, the floor decals and the billboards quietly drift apart. lastRight matters too, because update uses it to move the particle sideways through speedX. Setting it from two places makes that coupling easy to lose.

My plan is a single private helper that takes the centre position, two unit axes and the source rectangle, and does everything after that point. It scales the axes by scale and the rectangle's width and height over 512. It builds the colour, computes the UVs, emits the four corners and stores lastRight. doDraw keeps its camera and viewBias logic and then passes the camera's Right and Up into the helper. doDrawOverFloor keeps its small Y lift and passes (1,0,0) and (0,0,1). That splits the two concerns cleanly: the callers decide where the quad is and which way it faces, and the helper decides how a quad turns into vertices.

I thought about letting the callers compute right and up themselves and pass the already-scaled vectors. That would keep the helper smaller, but the scaling by scale and by texUV.Width / 512 and texUV.Height / 512 is itself duplicated, so it belongs inside the helper. Another option was one method with a flag for floor versus billboard. That would pull the camera lookup and the floor offset into the same body and mix the orientation choice back in with vertex assembly, which is the coupling I want to undo. Passing axes is more general and keeps each caller to a couple of lines.

Inside the helper I want to reduce the repeated arithmetic without changing any value. The four UV vectors come from only four distinct scalars. u0 is texUV.X times iTexWidth and u1 is texUV.X plus texUV.Width, times iTexWidth. v0 and v1 are the same on the Y side. Computing these once and building each Vector2 inline removes the misleading names. The corner-to-UV pairing stays exactly as it is today: the first vertex gets (u1, v1), the second (u0, v1), the third (u0, v0) and the fourth (u1, v0). The sum texUV.X + texUV.Width is still an integer sum that is then multiplied by the float, so the result is the same number as before.

The same reasoning applies to the half extents. The present code writes right * 0.5f and up * 0.5f four times each. I compute halfRight and halfUp once. Multiplying by 0.5f is exact in floating point, and the corner expressions still group as pos minus halfRight, then minus halfUp. That gives bit-for-bit the same positions as (pos - right * 0.5f) - up * 0.5f. The axis scaling also keeps its evaluation order: the axis times scale, times the integer width, divided by 512. So the resulting vectors do not differ even in the last bit.

Take a concrete case. The texture is 256 by 128, texUV is (0, 0, 64, 32), scale is 1.5 and the camera's Right is (1, 0, 0). Under the present doDraw, right is 1.5 × 64 / 512 = 0.1875 along X, and ur is (64/256, 32/128) = (0.25, 0.25). That UV goes to the corner at pos minus (0.09375, 0, 0) minus half of up. With the helper, the axis (1, 0, 0) gives the same right of 0.1875. u1 and v1 both come out as 0.25. halfRight is 0.09375, so the first vertex lands in the same place with the same UV. lastRight ends up as (0.1875, 0, 0) both ways.

For the floor path with the same inputs, both versions produce right = (0.1875, 0, 0) and up = (0, 0, 0.09375). The position is lifted by 0.01 before any of this in both versions. The alpha byte is unchanged too: with alpha 0.8, as the smoke emitter sets it, c.A is (byte)(0.8 × 255) = 204 either way.

There are a few edge cases to check. doDraw normalizes dirToCamera before the helper is reached, and that stays in doDraw, so a particle sitting exactly at the camera behaves no worse and no better than now. The helper reads scale, alpha, color, batch, iTexWidth and iTexHeight from the instance just as the inline code did. A particle drawn before initialize has run would still fail in the same way, through a null batch. I am not adding a guard, because that is out of scope and the particle manager always calls initialize before a particle is drawn. A zero-width rectangle gives a zero right vector in both versions.

Callers are unaffected. draw still forwards srcRect to doDraw. doDraw and doDrawOverFloor keep their names, protected access and signatures, so any subclass that calls them with a different rectangle keeps working. The public fields the particle manager sets, such as type, srcRect, position, alpha, scale, speedY, affectGravity and color, are untouched. The helper is private, since nothing outside needs to emit a raw quad. If a subclass later needs it, widening the access is a one-word change.

Moving the lastRight assignment into the helper keeps the relationship with update intact. Each draw, whichever path it takes, records the scaled right axis actually used for that frame. The next update then moves the particle along it by speedX. Floor particles move along world X scaled by size, and billboards move along the camera's right, the same as today.

A test should compare the vertices written to the batch for a known particle under both paths. It should check the four positions, the four UVs in their current corner order, the colour alpha and the resulting lastRight, using the values worked out above. A simpler behavioural check also still holds. The existing play tests count live particles of type WalkSmoke, and those counts depend only on update and the used flag, neither of which this touches. A test that captures a drawn particle and then advances time with a non-zero speedX would also show that the sideways movement is unchanged.

The result is that each drawing routine shrinks to its positioning logic plus one call. All quad assembly lives in one place with clearer UV naming, and every value that reaches the batch, and every value update later reads from lastRight, stays exactly as it is now.

@@ -88,45 +88,37 @@
 			dirToCamera.Normalize();
 			pos = pos + viewBias * dirToCamera; // the viewBias
 
-			Vector3 camRight = g.invertedCameraMatrix.Right;
-			Vector3 camUp = g.invertedCameraMatrix.Up;
-			Vector3 right = camRight * scale * texUV.Width / 512;
-			Vector3 up = camUp * scale * texUV.Height / 512;
-
-			Color c = color;
-			c.A = (byte)(alpha * 255);
-
-			Vector2 ur = new Vector2((texUV.X + texUV.Width) * iTexWidth, (texUV.Y + texUV.Height) * iTexHeight);
-			Vector2 ul = new Vector2((texUV.X) * iTexWidth, (texUV.Y + texUV.Height) * iTexHeight);
-			Vector2 bl = new Vector2((texUV.X) * iTexWidth, (texUV.Y) * iTexHeight);
-			Vector2 br = new Vector2((texUV.X + texUV.Width) * iTexWidth, (texUV.Y) * iTexHeight);
-
-			batch.addVertex(pos - right * 0.5f - up * 0.5f, ur, c);
-			batch.addVertex(pos + right * 0.5f - up * 0.5f, ul, c);
-			batch.addVertex(pos + right * 0.5f + up * 0.5f, bl, c);
-			batch.addVertex(pos - right * 0.5f + up * 0.5f, br, c);
-
-			lastRight = right;
+			addQuad(pos, g.invertedCameraMatrix.Right, g.invertedCameraMatrix.Up, texUV);
 		}
 
 		protected void doDrawOverFloor(TordeNoTime kgt, Rectangle texUV)
 		{
 			Vector3 pos = position + new Vector3(0, 0.01f, 0);
-			Vector3 right = new Vector3(1, 0, 0) * scale * texUV.Width / 512;
-			Vector3 up = new Vector3(0, 0, 1) * scale * texUV.Height / 512;
+			addQuad(pos, new Vector3(1, 0, 0), new Vector3(0, 0, 1), texUV);
+		}
+
+		// Emits one textured quad centred on pos, spanning axisX and axisY,
+		// sized by scale and the texel size of texUV, and remembers its right
+		// extent so update() can move the particle sideways along it.
+		void addQuad(Vector3 pos, Vector3 axisX, Vector3 axisY, Rectangle texUV)
+		{
+			Vector3 right = axisX * scale * texUV.Width / 512;
+			Vector3 up = axisY * scale * texUV.Height / 512;
+			Vector3 halfRight = right * 0.5f;
+			Vector3 halfUp = up * 0.5f;
 
 			Color c = color;
 			c.A = (byte)(alpha * 255);
 
-			Vector2 ur = new Vector2((texUV.X + texUV.Width) * iTexWidth, (texUV.Y + texUV.Height) * iTexHeight);
-			Vector2 ul = new Vector2((texUV.X) * iTexWidth, (texUV.Y + texUV.Height) * iTexHeight);
-			Vector2 bl = new Vector2((texUV.X) * iTexWidth, (texUV.Y) * iTexHeight);
-			Vector2 br = new Vector2((texUV.X + texUV.Width) * iTexWidth, (texUV.Y) * iTexHeight);
+			float u0 = texUV.X * iTexWidth;
+			float u1 = (texUV.X + texUV.Width) * iTexWidth;
+			float v0 = texUV.Y * iTexHeight;
+			float v1 = (texUV.Y + texUV.Height) * iTexHeight;
 
-			batch.addVertex(pos - right * 0.5f - up * 0.5f, ur, c);
-			batch.addVertex(pos + right * 0.5f - up * 0.5f, ul, c);
-			batch.addVertex(pos + right * 0.5f + up * 0.5f, bl, c);
-			batch.addVertex(pos - right * 0.5f + up * 0.5f, br, c);
+			batch.addVertex(pos - halfRight - halfUp, new Vector2(u1, v1), c);
+			batch.addVertex(pos + halfRight - halfUp, new Vector2(u0, v1), c);
+			batch.addVertex(pos + halfRight + halfUp, new Vector2(u0, v0), c);
+			batch.addVertex(pos - halfRight + halfUp, new Vector2(u1, v0), c);
 
 			lastRight = right;
 		}
